The gear change results screen fails badly when its inputs or its setup are wrong. A row index with no matching text or bar gives a bare index error. A limit of zero or less quietly fills every bar. A NaN or infinite time is drawn, and it is also written into the saved total, the best time and the last-five queue, and sent to the leaderboard. A missing gear entry in the played-games count aborts the whole screen. A failing social call stops the local save. Bad input should be rejected with a clear message before anything is stored, and a social failure should not cost the player their saved stats.

InitGameOjects hands the row index and the signed time straight to InitTimeNumber and InitTimeBar. Both index `_time[pos]` and `_timeBar[pos]` with no check. A row beyond either serialized array throws a plain IndexOutOfRangeException, and an inspector slot left empty throws a NullReferenceException. Neither says which row or which array is at fault. The results screen is built with seven rows, so anyone wiring the prefab meets exactly these failures when a slot is missed.

InitTimeBar also trusts `_numMaxSeconds`. With a limit of 0 and a time of 0.2, the test `time < _numMaxSeconds` is false, so the fill is 1. With a time of -0.2, `time > (- _numMaxSeconds)` is false, so the fill is again 1 and the bar is flipped. Every bar looks maxed out and nothing reports that the limit is broken. A NaN time takes the else branch because `NaN > 0` is false. It then gets a fill of 1 because `NaN > -limit` is also false, and its text goes through `Global.GetPrintedTime(Mathf.Abs(time))` unchanged.

The more serious damage is in InitFinalTime. A non-finite final time is added to `SumTotalTimesGearChange`, which stays NaN from then on. It is enqueued into `Last5TimeGearChange` and submitted to the leaderboard. The comparison against `BestTimeGearChange` is false for NaN, so only the best time escapes. All of this is then persisted. Saved stats that turn NaN cannot repair themselves, so the final time has to be rejected before the play count or any stat is touched.

The played-games lookup has two weak spots. The direct cast of `GetObjectVariable` throws InvalidCastException if the stored object has the wrong type. If it is null, the cast succeeds and the indexer then throws a NullReferenceException. Beyond that, reading `_playedGames[GameScenes.GearChange_Game]` throws KeyNotFoundException when an older or partial save has no entry for this game. That kills the results screen even though "no games played yet" has an obvious meaning.

For the row checks I add one private validation method, called first from InitGameOjects. It checks that both arrays exist, that `pos` fits both of them, that the two slots at `pos` are assigned, that `_numMaxSeconds` is greater than zero, and that the time is finite. It reports each failure as an ArgumentOutOfRangeException, ArgumentException or InvalidOperationException, and the slot failure names the row and the array lengths. The comparisons against null use Unity's overloaded `==`, so destroyed or unassigned components count as missing.

I run every check before InitTimeNumber, so a bad row never shows half drawn. I considered checking the limit inside InitTimeBar, but that would throw after the text had already been set. The limit is written as `!(_numMaxSeconds > 0)` so that a NaN limit is rejected as well.

I keep these failures as exceptions rather than logging and skipping the row. A wrong prefab or a broken time source is a programming error, and a silently blank row would hide it. For the played-games count I take the opposite route only for a missing entry. I read the stored object with `as` and throw an InvalidOperationException naming the type found, or null, if it is not the expected dictionary. A missing gear entry, however, is treated as zero through TryGetValue, so the count becomes 1 and the key is written for the base class and later saves. That adds a key; it does not change the stored format.

The two social calls are different again. A failure in `LogEvent` or `SubmitScoreToLeaderBoard` is outside the player's control. It should not stop `base.InitFinalTime`, the stats update or `SaveTimes`. I wrap each call in a try/catch that reports the exception with Debug.LogError and continues. The order of the calls stays exactly as it is. I catch only around those two calls so that faults in the local save still surface.

Some examples of the new behaviour follow. Row 7 on a screen wired with seven texts now throws "row 7 has no slot; 7 times and 7 bars are assigned" instead of an index error. A final time of 0.3 against the 0.35 threshold still logs MaxTorque, bumps the count, updates the stats and saves, just as before. A final time of NaN now throws before `_playedGames` is even read, so the saved sum, queue and leaderboard are left as they were. A save with no GearChange_Game entry used to throw KeyNotFoundException; it now stores 1.

The header comment describes what InitFinalTime does, so I extend it to mention the rejections, the zero default for the count and the tolerated social failures. The zero-time comment in InitTimeBar stays true, because zero is finite and passes validation.

Tests should cover these cases. An out-of-range `pos` and an unassigned slot each throw before either text or bar changes. A limit of 0 throws. A NaN or infinite row time throws. A NaN final time leaves `SumTotalTimesGearChange`, `NumTimesPlayedGearChange` and the queue unchanged. A missing dictionary entry ends at 1. A throwing leaderboard submission still reaches SaveTimes. The seven-row setup with valid times must behave exactly as it does today.

@@ -3,6 +3,9 @@
  * relative to _numMaxSeconds and whose direction follows its sign. InitFinalTime logs the
  * achievement on the whole total and bumps the gear play count before the base class checks the
  * play-count achievements. It then updates the gear stats and leaderboard and saves.
+ * Rows with no slot, a bar limit that is not above zero and times that are not finite are
+ * rejected with descriptive exceptions before anything is drawn or stored; a missing gear play
+ * count starts from zero, and a failing social call is logged without stopping the local save.
  */
 using System;
 using UnityEngine;
@@ -22,8 +25,33 @@
 	
 	public override void InitGameOjects(int pos, float time)
 	{
+		ValidateRow(pos, time);
 		InitTimeNumber(pos, time);
 		InitTimeBar(pos, time);
+	}
+	
+	private void ValidateRow(int pos, float time)
+	{
+		if (_time == null || _timeBar == null)
+		{
+			throw new InvalidOperationException("GearChangeResultsController: the TIMES and ERROR BAR arrays must be assigned in the inspector.");
+		}
+		if (pos < 0 || pos >= _time.Length || pos >= _timeBar.Length)
+		{
+			throw new ArgumentOutOfRangeException("pos", pos, "GearChangeResultsController: row " + pos + " has no slot; " + _time.Length + " times and " + _timeBar.Length + " bars are assigned.");
+		}
+		if (_time[pos] == null || _timeBar[pos] == null)
+		{
+			throw new InvalidOperationException("GearChangeResultsController: row " + pos + " is missing its time text or error bar in the inspector.");
+		}
+		if (!(_numMaxSeconds > 0))
+		{
+			throw new InvalidOperationException("GearChangeResultsController: _numMaxSeconds must be greater than zero to scale the error bars, but is " + _numMaxSeconds + ".");
+		}
+		if (float.IsNaN(time) || float.IsInfinity(time))
+		{
+			throw new ArgumentException("GearChangeResultsController: the time for row " + pos + " is not a finite number (" + time + ").", "time");
+		}
 	}
 	
 	private void InitTimeNumber(int pos, float time)
@@ -68,13 +96,34 @@
 
     public override void InitFinalTime(float time)
     {
-        _playedGames = (Dictionary<GameScenes, int>)GameData.Instance.GetCollection(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_FILE).GetObjectVariable(SingletonGameObject<FullGameManager>.instance.NUM_PLAYED_GAMES);
-        _playedGames[GameScenes.GearChange_Game] = _playedGames[GameScenes.GearChange_Game] + 1;
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentException("GearChangeResultsController: the final time is not a finite number (" + time + "); the gear stats and leaderboard are left untouched.", "time");
+        }
+
+        object playedGamesObject = GameData.Instance.GetCollection(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_FILE).GetObjectVariable(SingletonGameObject<FullGameManager>.instance.NUM_PLAYED_GAMES);
+        _playedGames = playedGamesObject as Dictionary<GameScenes, int>;
+        if (_playedGames == null)
+        {
+            throw new InvalidOperationException("GearChangeResultsController: the saved played-games count is missing or is not a Dictionary<GameScenes, int> (found " + (playedGamesObject == null ? "null" : playedGamesObject.GetType().ToString()) + ").");
+        }
+
+        // A save without an entry for this game counts as no games played yet.
+        int gearChangeGames;
+        _playedGames.TryGetValue(GameScenes.GearChange_Game, out gearChangeGames);
+        _playedGames[GameScenes.GearChange_Game] = gearChangeGames + 1;
 		
 		// Checked against the total of all times, not against each single time.
 		if(time <= _minTimeAchievement)
 		{
-			SocialManager.instance.LogEvent(AchievementsNames.MaxTorque);
+			try
+			{
+				SocialManager.instance.LogEvent(AchievementsNames.MaxTorque);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("GearChangeResultsController: could not log the MaxTorque achievement for " + time + "; continuing with the results. " + e);
+			}
 		}
 		
 		base.InitFinalTime(time);
@@ -98,7 +147,14 @@
 		}
 		
 		GameData.Instance.GetCollection(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_FILE).SetVariable(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_DATA, _saveData);
-		SingletonGameObject<SocialManager>.instance.SubmitScoreToLeaderBoard(time, LeaderBoardEvents.Gear);
+		try
+		{
+			SingletonGameObject<SocialManager>.instance.SubmitScoreToLeaderBoard(time, LeaderBoardEvents.Gear);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GearChangeResultsController: could not submit " + time + " to the Gear leaderboard; saving the local times anyway. " + e);
+		}
         SaveTimes();
 	}
 
